ClientProxy repeats itself where it refuses a call. Each refusal in Connect writes its message twice, once for the trace and once for the exception, and the not-connected refusal does the same; Disconnect and Call each carry their own missing-client check. Connect also mixes choosing and saving the address with its real work and keeps the client name in a field it needs only briefly, and two connection-state cases have identical bodies. State each rule once, so that wording and conditions cannot drift apart. Callers must see the same messages, exception type, callbacks and saved address as today.

The trouble here is repetition, not wrong results. Connect has two guards, and each one writes its text to Trace.TraceError and then writes the same text again into a new Exception. GetClientNotConnectedException has the same two-step shape with a third message. That makes three messages and six string literals, and nothing ties the two halves of a pair together. If someone rewords one half, the trace and the exception disagree, which is awkward for anyone matching a log against a caught error.

The cause is that the existing helper is tied to one message. It already has the right idea: it traces, returns the exception, and leaves the throw to the caller so that the compiler sees the method exit. What it lacks is a parameter. So I generalise it into CreateTracedException, which takes the message, traces it and returns the exception. Both guards in Connect then shrink to the single-line "if ... throw" form that Disconnect and Call already use, and each text appears once.

The second repetition is the missing-client check, which opens both Disconnect and Call. With the helper taking a message, leaving both checks in place would put the not-connected text in two spots, which is the very thing I want to avoid. RequireClient therefore owns the check and the text together, and hands back the client when there is one. Call becomes a single return statement. The check stays what it is now, a test for a missing client only; it does not look at ConnectionState, and I say so in its comment so the name does not suggest more.

In Disconnect I call RequireClient().Close() and leave the two handler removals reading the _client field, as they do now. Holding the client in a local would look neater, but it is not strictly the same thing. If a listener reacts to the close by calling Connect again, the field may point to a different client by the time the handlers come off, and a local would then detach from the old one instead of the new one. That may well be the better behaviour, but it is a separate decision and should not slip in under a tidy-up.

Connect's address block is a different kind of clutter. It chooses between localhost and the given address, and in the second case also saves the address, all in the middle of a method whose main job is to create and wire a client. I move it whole into ResolveServerIp. The name alone would hide the saving, so the comment above it states that a named address is saved for GetLastServerIp. The existing remark about a missing address not being saved moves along with the branch it explains. The call sits where the block sat, after both guards and before the new client is constructed, so a refused Connect still saves nothing.

The _clientName field goes as well. Connect assigns it from its parameter and reads it back two lines later to construct the client, so passing clientName directly gives the constructor the same value. I do not expect anything else in the class to need it, and since it is private the compiler will tell me if I am wrong.

In the state handler, the Disconnected and Connecting cases hold the same line: if the new state is Connected, invoke _onConnectedCallback. I stack the two labels over one body. I considered replacing the switch with two booleans, was connected and is connected, which would be shorter still. That version would also react to any previous state the switch does not list, so it is only equivalent if the enum has no further members, which would still have to be checked. Stacked labels need no such assumption, and the order of callback first and property afterwards is untouched.

Take Connect("tests") on an initialised, disconnected proxy, which is how the transport tests call it. Today serverIp is null, the block sets it to "localhost", no ConfigFileManager is created there, and the client gets the name "tests" by way of the field. Afterwards ResolveServerIp("tests", null) returns "localhost" before it reaches ConfigFileManager, and the client gets "tests" straight from the parameter. With "10.0.0.5" as the second argument, both forms call SetLastIp("10.0.0.5") once and go on with that same address. An empty string follows the null path in both.

Now take Call on a proxy that has never been connected. Today _client is null, the helper traces "Communication error: The client is not connected", and an Exception with that text is thrown. Afterwards RequireClient finds null, traces the same text once and throws the same type with the same text. A second Connect while the state is Connecting still gives "Client is already connected.", because the condition remains a comparison with Disconnected.

One small difference does exist. For a missing client the throw now happens inside RequireClient, so the stack trace carries one extra frame above Disconnect or Call. The type, the message and the single trace entry do not change, and I do not think anyone should be relying on the frame. The two guards in Connect still throw from Connect itself.

I leave the exception type as plain Exception, although something more specific would be tempting now that there is only one place to alter. Code that catches or compares types could notice, and that goes beyond restating the same rules once. The public signatures stay put too, so the container registrations that call Initialize and the tests that wait for Connected need no attention.

Tests should pin down the outcomes that this restructuring could disturb. Connect before Initialize, a second Connect, and Call or Disconnect without a client should each throw with their present text and write that text to the trace exactly once. Connecting with an explicit address and then without one should leave GetLastServerIp returning the explicit one. For the state handler, moving to Connected from Disconnected and from Connecting should each invoke the connected callback once, while moving from Disconnected to Connecting should not invoke it.

@@ -48,8 +48,6 @@
 
     private Client _client;
 
-    private string _clientName;
-
     private Action _onConnectedCallback;
     private Action _onConnectionLostCallback;
 
@@ -76,33 +74,13 @@
 
     public void Connect(string clientName, string serverIp = null)
     {
-        if (CommunicationConfig == null)
-        {
-            Trace.TraceError("Client proxy is not initialized.");
-            throw new Exception("Client proxy is not initialized.");
-        }
+        if (CommunicationConfig == null) throw CreateTracedException("Client proxy is not initialized.");
+        if (ConnectionState != ConnectionState.Disconnected) throw CreateTracedException("Client is already connected.");
 
-        if (ConnectionState != ConnectionState.Disconnected)
-        {
-            Trace.TraceError("Client is already connected.");
-            throw new Exception("Client is already connected.");
-        }
+        serverIp = ResolveServerIp(clientName, serverIp);
 
-        // A missing IP means localhost and is not saved, so GetLastServerIp keeps returning the
-        // earlier address.
-        if (string.IsNullOrEmpty(serverIp))
-        {
-            serverIp = "localhost";
-        }
-        else
-        {
-            var configFileManager = new ConfigFileManager(clientName);
-            configFileManager.SetLastIp(serverIp);
-        }
-
-        _clientName = clientName;
         // A new Client is made on each Connect, and the previous one is no longer referenced here.
-        _client = new Client(CommunicationConfig, _clientName);
+        _client = new Client(CommunicationConfig, clientName);
         _client.ConnectionSateChanged += ClientOnConnectionSateChanged;
         _client.NotificationReceived += ClientOnNotificationReceived;
         // Create tests the connection synchronously, so state events can fire before Connect
@@ -112,17 +90,14 @@
 
     public void Disconnect()
     {
-        if (_client == null) throw GetClientNotConnectedException();
-
-        _client.Close();
+        RequireClient().Close();
         _client.ConnectionSateChanged -= ClientOnConnectionSateChanged;
         _client.NotificationReceived -= ClientOnNotificationReceived;
     }
 
     public MessageData Call(MessageParameter messageParameter)
     {
-        if (_client == null) throw GetClientNotConnectedException();
-        return _client.Call(messageParameter);
+        return RequireClient().Call(messageParameter);
     }
 
     public void RegisterCallbacksOnConnectionChanged(Action onConnected, Action onConnectionLost)
@@ -140,8 +115,6 @@
         switch (ConnectionState)
         {
             case ConnectionState.Disconnected:
-                if (connectionState == ConnectionState.Connected) _onConnectedCallback?.Invoke();
-                break;
             case ConnectionState.Connecting:
                 if (connectionState == ConnectionState.Connected) _onConnectedCallback?.Invoke();
                 break;
@@ -168,11 +141,35 @@
     }
 
     /// <summary>
-    /// Returns rather than throws, so callers write throw and the compiler sees the method exit.
+    /// Gives the address to connect to, and saves it for GetLastServerIp when the caller named one.
     /// </summary>
-    private Exception GetClientNotConnectedException()
+    private static string ResolveServerIp(string clientName, string serverIp)
     {
-        Trace.TraceError("Communication error: The client is not connected");
-        return new Exception("Communication error: The client is not connected");
+        // A missing IP means localhost and is not saved, so GetLastServerIp keeps returning the
+        // earlier address.
+        if (string.IsNullOrEmpty(serverIp)) return "localhost";
+
+        var configFileManager = new ConfigFileManager(clientName);
+        configFileManager.SetLastIp(serverIp);
+        return serverIp;
+    }
+
+    /// <summary>
+    /// Gives the current Client, or throws when there is none. Only a missing Client is refused;
+    /// ConnectionState is not looked at.
+    /// </summary>
+    private Client RequireClient()
+    {
+        return _client ?? throw CreateTracedException("Communication error: The client is not connected");
+    }
+
+    /// <summary>
+    /// Traces the message and returns the exception that carries it. Returns rather than throws, so
+    /// callers write throw and the compiler sees the method exit.
+    /// </summary>
+    private static Exception CreateTracedException(string message)
+    {
+        Trace.TraceError(message);
+        return new Exception(message);
     }
 }
